When the check for whether the current user can create or edit the client info file fails, the only answer is "no". A folder that does not exist, a file the user may not write to and a file held open by another program all look the same, though each needs a different remedy. After a failed check, callers should be able to ask which of these broad causes applied, with a catch-all for anything else. The yes/no answer must stay exactly as it is, and a later successful check must not leave an old cause behind.

UserHasSecurityRights answers a question about the file system with a single bool. It starts with hasSecurityRights set to true, opens the file at FullFileName with OpenOrCreate and ReadWrite inside a try, and sets the flag to false in a catch for Exception. The exception is not even given a name in that catch, so whatever the runtime knew about the problem is dropped on the spot. The comment above the open says as much: any exception from the open, the flush or the cleanup delete is reported as no rights.

As a yes/no test that is sound, and I do not want to touch it. The trouble is what a caller can do with the no. The class that owns this storage asks the question in several places and branches on false, at times together with a check that the file exists. When the folder is missing, the useful answer is to create it; when access is denied, it is to change permissions; when another program holds the file, it is to wait or close that program. Today these cannot be told apart.

The cause is therefore not the probe but the catch, the one point where the distinction exists and is thrown away. The exception types from the standard library already carry it. DirectoryNotFoundException means part of the path is missing, UnauthorizedAccessException means the system refused the access, and a remaining IOException covers things like a sharing violation or a full disk. SecurityException can come from code access security on the .NET Framework, and to the caller it means the same as a refusal.

I considered changing the return type to something richer, but the callers compare the result with true and false, so that would break them at once. Handing out the raw exception would be smaller, yet every caller would then repeat the same type checks, including the ordering trap between DirectoryNotFoundException and IOException. A small enum, RightsFailure, next to a read-only property, LastRightsFailure, keeps the sorting in one place and leaves the method signature alone.

The values follow the remedies rather than the exception hierarchy: None, FolderMissing, AccessDenied, FileUnavailable and Other. I keep Other because the catch takes every exception, and some of those, such as an ArgumentException for a path with illegal characters, are neither a refusal nor an input/output error. Calling them access problems would repeat the present confusion in a new form. The sorting goes into a private static method, GetRightsFailure, which only looks at the type and never at message text, since messages vary with language and platform.

Order matters inside that method. DirectoryNotFoundException derives from IOException, so it has to be tested first, otherwise a missing folder would come out as FileUnavailable. UnauthorizedAccessException and SecurityException do not derive from IOException, so their position is free; I put them second because they are the case the method name is really about. SecurityException lives in System.Security, which needs its own using directive beside the existing ones for System and System.IO.

Take a storage built with the path C:\NoSuchFolder\ and the name ClientInfo.xml, where that folder does not exist. The open throws DirectoryNotFoundException, and at present the method returns false and nothing more. With the new lines it still returns false, and LastRightsFailure reads FolderMissing. Now take an existing file marked read-only. The open asks for ReadWrite, so it throws UnauthorizedAccessException; the present result is false again, indistinguishable from the first, while the new lines give false together with AccessDenied.

The property holds state, so stale values need care. I reset it to None at the start of each call, before the try, rather than only on success. If the first probe fails because the folder is missing and the caller then creates the folder and probes again, the second call returns true and the property reads None. Before any probe has run it is also None, because that is the enum's first member and thus its default, so the constructor needs no attention. The summary on the property says both things, so None is not mistaken for proof that a test has passed.

One limit remains. The cleanup delete shares the same catch, so if the open succeeds but that delete fails, the reason describes the delete and not the open. That matches the bool, which already counts a failed delete as no rights, so the two agree with each other. I extend the comment over the open to say where the reason goes. Existing callers need no change, and showing different messages for each reason is a separate step in the class that uses the storage.

Tests should pin down that the bool is unchanged and that the reason fits it. I would cover a missing folder, a read-only file, a file held open elsewhere with FileShare.None, and a writable folder, expecting FolderMissing, AccessDenied, FileUnavailable and None in turn. The read-only and sharing cases are best run on Windows, because other platforms treat locks and permissions differently. One more case should fail first and then succeed on the same instance, to show that the reason goes back to None.

@@ -2,12 +2,34 @@
 {
     using System;
     using System.IO;
+    using System.Security;
 
     /// <summary>
     /// Responsible for reading/writing the ClientInfo.xml file.
     /// </summary>
     class ClientInfoStorage
     {
+        /// <summary>
+        /// The reasons why a test of the user's security rights can fail.
+        /// </summary>
+        public enum RightsFailure
+        {
+            /// <summary>No test was made yet, or the last one succeeded.</summary>
+            None,
+
+            /// <summary>The folder of the file does not exist.</summary>
+            FolderMissing,
+
+            /// <summary>The user may not create, edit or delete the file.</summary>
+            AccessDenied,
+
+            /// <summary>Another file error occurred, for example the file is in use.</summary>
+            FileUnavailable,
+
+            /// <summary>Any other error, for example a path that is not valid.</summary>
+            Other
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,6 +62,12 @@
         public string FullFileName { get { return this.FilePath + this.FileName; } }
 
         /// <summary>
+        /// Returns why the last call of UserHasSecurityRights returned false.  It is None when that
+        /// call returned true, and also when no call was made yet.
+        /// </summary>
+        public RightsFailure LastRightsFailure { get; private set; }
+
+        /// <summary>
         /// Deletes the ClientInfo.xml file located at the FilePath.
         /// </summary>
         public void DeleteFile()
@@ -54,15 +82,18 @@
 
         /// <summary>
         /// Tests to see if the current user has enough security rights in the current directory to create or edit a file.
+        /// When the result is false, LastRightsFailure tells the reason.
         /// </summary>
         public bool UserHasSecurityRights()
         {
             bool hasSecurityRights = true;
+            this.LastRightsFailure = RightsFailure.None;
             try
             {
                 bool fileExisted = File.Exists(this.FullFileName);
                 // Opening with OpenOrCreate and ReadWrite is the actual rights test: any exception
-                // from the open, the flush or the cleanup delete is reported as no rights.
+                // from the open, the flush or the cleanup delete is reported as no rights, and
+                // GetRightsFailure turns it into the reason kept in LastRightsFailure.
                 using (FileStream fs = new FileStream(this.FullFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 1024))
                 {
                     if (fs != null)
@@ -79,12 +110,37 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 hasSecurityRights = false;
+                this.LastRightsFailure = GetRightsFailure(ex);
             }
 
             return hasSecurityRights;
         }
+
+        /// <summary>
+        /// Finds the reason that matches an exception thrown by the rights test.
+        /// </summary>
+        private static RightsFailure GetRightsFailure(Exception error)
+        {
+            // DirectoryNotFoundException is an IOException too, so it must be tested first.
+            if (error is DirectoryNotFoundException)
+            {
+                return RightsFailure.FolderMissing;
+            }
+
+            if (error is UnauthorizedAccessException || error is SecurityException)
+            {
+                return RightsFailure.AccessDenied;
+            }
+
+            if (error is IOException)
+            {
+                return RightsFailure.FileUnavailable;
+            }
+
+            return RightsFailure.Other;
+        }
     }
 }
